The translation between chart values and plot-area pixels assumes that Y values run downwards, as hearing levels do. A chart whose values grow upwards, such as the speech chart with its scores, gets positions mirrored top to bottom. Placing a tone point with pixel offsets has a second gap: it always treats the X axis as logarithmic, even when the chart's axis is linear. Callers should be able to describe both axes wherever points are translated or offset, so that pixels match the screen and symbols shift the intended way. Existing calls must keep compiling and return the same values.

Render space is described here as pixels counted from the top left corner of the plot area, with Y growing down. GetRenderPoint gets there by taking the share of the Y range that lies between the minimum and the value and multiplying it by the height. That puts the minimum on the top edge, which is right for a hearing-level axis, where small values sit at the top. It is wrong for an axis whose values ascend, because there the minimum belongs on the bottom edge.

The speech chart is the obvious case. The code already allows for it on the X axis: GetRenderPoint and GetRealPoint both take isLinearXAxis, and the speech line helper passes true for it. Nothing comparable exists for Y, so a caller can say that the levels run linearly across but not that the scores run up. The pixels that come back are then a vertical mirror image of what is on screen.

With a score range of 0 to 100 and a plot height of 300, a score of 80 gives 80 / 100 * 300, which is 240 pixels from the top. On a chart where 100 is at the top, that symbol really stands 60 pixels down. When the axis is described as ascending, the share 0.8 becomes 0.2 before the multiplication, and the result is 60. Without that description the method still answers 240, as it does today.

The mirror image mostly cancels out when a caller goes to pixels, does something symmetric such as shortening a line, and comes back, since distances are the same either way up. It stops cancelling once a direction matters, and the overload that applies XAxisOffset and YAxisOffset is exactly such a place. It adds the offsets to the render point and translates back. For the score of 80 above and a Y offset of 6, it moves from 240 to 246 and returns 82, so a shift meant to go down the screen goes up. With the axis described as ascending it moves from 60 to 66, the share turns back from 0.22 to 0.78, and the score comes out as 78, which is lower on the chart.

That same overload has the second gap. Its X value comes from getXValue, which by its own description may map the frequency onto the chart's axis, yet it calls both translations without isLinearXAxis and therefore always takes logarithms. On a linear axis from 0 to 10, Math.Log10 of the minimum is negative infinity, and the division of one infinity by another makes the X value NaN, which survives the way back. For an X value of 5, a width of 400 and an offset of 4, the linear reading gives 200, then 204, then 5.1. So the overload needs both descriptions and has to hand them to both calls; giving them to only one would move the point even with a tiny offset.

I add isAscendingYAxis as a trailing optional parameter on GetRenderPoint and GetRealPoint, after isLinearXAxis, and both parameters at the end of the offset overload. This follows the pattern the translations already use. With false as the default, the tone chart's calls, which stop at the width, and the speech calls, which end with true for the linear axis, keep compiling and keep their meaning. Turning the Y axis over automatically whenever X is linear would be shorter, but it would change the render space that the speech line code works in today, and the two properties are independent anyway.

Another route would be to let callers pass a range whose minimum and maximum are swapped. The arithmetic would tolerate it, but it depends on DoubleRange accepting such a range, which still has to be checked, and it would hide the orientation in the data. Negating the Y offset before the call would repair only the shift and leave the pixel position mirrored.

The turning over itself is 1 minus the share, and applying it twice gives the share back, so one small private helper beside Scale serves both directions. In GetRenderPoint it acts after the division by the range, in GetRealPoint after the division by the height. For a descending axis it returns its argument untouched, and the divisions and multiplications happen in the same order as now, so the default results do not drift by a rounding step.

A few edges are worth thinking through. A value outside the range falls outside the plot on the correct side: a score of 110 on the ascending axis lands at about minus 30, above the top edge. A point with both offsets at zero returns before any translation, so the axis descriptions have no effect on it. A height of zero or an empty range behaves as badly as before, and I leave that alone.

The comments need to follow. The class summary currently gives the downward axis as the only possibility, and it should say that the caller can state otherwise. The offset overload should say that its offsets are screen directions, a positive X offset to the right and a positive Y offset down, and that this holds only if the axes are described correctly.

Tests should pin the 240 and 60 pixel results for the same score, the shift to 78 with an ascending axis against 82 without, and the linear X result of 5.1. A round trip through both translations should return the starting point for each combination of the two flags, compared with a small tolerance, because 1 minus a share is not always exact in floating point. One more case should fix the outputs of calls that omit the new arguments, since that is the promise to existing callers.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Places audiogram points and translates them between chart values and render space, the
-    /// pixels of a plot area of a given height and width counted from its top left corner (Y grows
-    /// down, as on the audiogram's inverted hearing-level axis). The frequency axis is logarithmic
-    /// unless the caller says it is linear, as on the speech chart.
+    /// pixels of a plot area of a given height and width counted from its top left corner. The
+    /// values of the Y axis grow down, as on the audiogram's inverted hearing-level axis, unless
+    /// the caller says they ascend, as the scores of the speech chart do. The frequency axis is
+    /// logarithmic unless the caller says it is linear, as on the speech chart.
     /// </summary>
     public static class AudiogramCurvePointTranslation
     {
@@ -43,10 +44,14 @@
         /// <summary>
         /// The audiogram point of a charted tone point. The X value comes from getXValue (which may
         /// map the frequency onto the chart's axis); the position's pixel offsets, which keep
-        /// overlapping symbols apart, are applied in render space.
+        /// overlapping symbols apart, are applied in render space: a positive X offset moves the
+        /// symbol right, a positive Y offset moves it down. For that to hold, isLinearXAxis and
+        /// isAscendingYAxis have to describe the axes of the chart, as for GetRenderPoint; the X
+        /// axis is the one that getXValue maps onto.
         /// </summary>
         public static AudiogramSeriesPoint GetAudiogramSeriesPoint(DataPosition dataPosition, DoubleRange yAxisRange, DoubleRange xAxisRange, double height, double width,
-                                                                   string symbolTemplateName, string symbolAdditionTemplateName, Func<DataPosition, double> getXValue)
+                                                                   string symbolTemplateName, string symbolAdditionTemplateName, Func<DataPosition, double> getXValue,
+                                                                   bool isLinearXAxis = false, bool isAscendingYAxis = false)
         {
             var point = new AudiogramSeriesPoint(getXValue(dataPosition), dataPosition.Y, symbolTemplateName, symbolAdditionTemplateName);
             if (dataPosition.XAxisOffset == 0 && dataPosition.YAxisOffset == 0)
@@ -54,31 +59,37 @@
                 return point;
             }
 
-            var renderPoint = GetRenderPoint(point, yAxisRange, xAxisRange, height, width);
+            var renderPoint = GetRenderPoint(point, yAxisRange, xAxisRange, height, width, isLinearXAxis, isAscendingYAxis);
             var shifted = Copy(renderPoint, renderPoint.XValue + dataPosition.XAxisOffset, renderPoint.YValue + dataPosition.YAxisOffset);
-            return GetRealPoint(shifted, yAxisRange, xAxisRange, height, width);
+            return GetRealPoint(shifted, yAxisRange, xAxisRange, height, width, isLinearXAxis, isAscendingYAxis);
         }
 
         /// <summary>
-        /// Chart values to pixels.
+        /// Chart values to pixels. The minimum of the Y axis lies on the top edge of the plot area,
+        /// or on the bottom edge if isAscendingYAxis is set.
         /// </summary>
-        public static AudiogramSeriesPoint GetRenderPoint(AudiogramSeriesPoint point, DoubleRange yAxisRange, DoubleRange xAxisRange, double height, double width, bool isLinearXAxis = false)
+        public static AudiogramSeriesPoint GetRenderPoint(AudiogramSeriesPoint point, DoubleRange yAxisRange, DoubleRange xAxisRange, double height, double width,
+                                                          bool isLinearXAxis = false, bool isAscendingYAxis = false)
         {
             var x = (Scale(point.XValue, isLinearXAxis) - Scale(xAxisRange.Minimum, isLinearXAxis))
                     / (Scale(xAxisRange.Maximum, isLinearXAxis) - Scale(xAxisRange.Minimum, isLinearXAxis)) * width;
-            var y = (point.YValue - yAxisRange.Minimum) / (yAxisRange.Maximum - yAxisRange.Minimum) * height;
+            var yShare = (point.YValue - yAxisRange.Minimum) / (yAxisRange.Maximum - yAxisRange.Minimum);
+            var y = Orient(yShare, isAscendingYAxis) * height;
             return Copy(point, x, y);
         }
 
         /// <summary>
-        /// Pixels to chart values; the inverse of GetRenderPoint.
+        /// Pixels to chart values; the inverse of GetRenderPoint when both are given the same
+        /// ranges, plot size and axis descriptions.
         /// </summary>
-        public static AudiogramSeriesPoint GetRealPoint(AudiogramSeriesPoint renderPoint, DoubleRange yAxisRange, DoubleRange xAxisRange, double height, double width, bool isLinearXAxis = false)
+        public static AudiogramSeriesPoint GetRealPoint(AudiogramSeriesPoint renderPoint, DoubleRange yAxisRange, DoubleRange xAxisRange, double height, double width,
+                                                        bool isLinearXAxis = false, bool isAscendingYAxis = false)
         {
             var scaledX = Scale(xAxisRange.Minimum, isLinearXAxis)
                           + renderPoint.XValue / width * (Scale(xAxisRange.Maximum, isLinearXAxis) - Scale(xAxisRange.Minimum, isLinearXAxis));
             var x = isLinearXAxis ? scaledX : Math.Pow(10, scaledX);
-            var y = yAxisRange.Minimum + renderPoint.YValue / height * (yAxisRange.Maximum - yAxisRange.Minimum);
+            var yShare = Orient(renderPoint.YValue / height, isAscendingYAxis);
+            var y = yAxisRange.Minimum + yShare * (yAxisRange.Maximum - yAxisRange.Minimum);
             return Copy(renderPoint, x, y);
         }
 
@@ -96,6 +107,16 @@
             return Copy(source, source.XValue + dx * part, source.YValue + dy * part);
         }
 
+        /// <summary>
+        /// Turns a share of the Y axis range, counted from its minimum, into a share of the plot
+        /// height, counted from the top edge. An ascending axis is turned over, which is its own
+        /// inverse, so the same call leads back from the height to the range.
+        /// </summary>
+        private static double Orient(double share, bool isAscending)
+        {
+            return isAscending ? 1 - share : share;
+        }
+
         private static double Scale(double value, bool isLinear)
         {
             return isLinear ? value : Math.Log10(value);
